Scripts fed to the host can drive the UI, but they cannot check anything. The only way to see a label's text is to read the whole show dump by eye. Scripts need a line that compares one object's displayed text with an expected value and reports a mismatch as an error.

Today Execute knows actions like click, type, pick and gui, plus the read-only show. Any other first word, unless it starts with //, falls to the default case and throws "unknown line". A script can type into "Name Input" and click "Connect Button". To learn whether a status label changed, though, it has to print everything with show and leave the comparison to a human. I want an expect line: expect, an object name, then the wanted text. The text comes from the existing rest variable, which joins the third and later words with single spaces, so expect Status Hello World compares against "Hello World". Quoting keeps inner spacing, because Words puts a quoted run in one word.

A mismatch throws an ArgumentException, like the other failing lines. Main already catches these and prints "error: " followed by the exception, and later lines keep running. Tests that call Execute directly also fail loudly. I prefer throwing to printing a line the way Other prints "refused", because a silent print would let a test pass. Since expect only reads state, it returns before the trailing RunFrames(2), the same as show. So the comment on that group changes from three cases to four.

For the displayed text, a popup list gives its selection, otherwise an input gives its text, otherwise a label gives its text. That is the same precedence that type partly uses (input before label), and I believe it is the order show probably prints when several components sit on one object. An object with none of the three throws "'X' shows no text" rather than comparing against an empty string. Find still throws "no active object" for missing or inactive names. With no third word, rest is empty, so expect Status checks for empty text, which is a useful case.

For example, with a label Status showing "Connecting", the line expect Status Connecting now passes silently and runs no frames. Today it throws "unknown line 'expect'". The line expect Status Connected throws "'Status' shows "Connecting", expected "Connected"". A test should cover a match, a mismatch and the popup-over-input precedence.

@@ -105,11 +105,12 @@
 		string rest = w.Count > 2 ? string.Join(" ", w.GetRange(2, w.Count - 2)) : string.Empty;
 		switch (w[0])
 		{
-			// These three cases return before the two frames at the end, because they advance
-			// frames themselves or only print.
+			// These four cases return before the two frames at the end, because they advance
+			// frames themselves or only read and print.
 			case "frames": EngineHost.RunFrames(int.Parse(w[1])); return;
 			case "wait": EngineHost.WaitForWeb(15); EngineHost.RunFrames(2); return;
 			case "show": Show(); return;
+			case "expect": Expect(Find(w[1]), rest); return;
 			// DontRequireReceiver lets click, hover and press hit an object that has no such
 			// handler without an error. Hover and press are true only when the third word is
 			// exactly "on".
@@ -141,6 +142,19 @@
 		EngineHost.RunFrames(2);
 	}
 
+	/// <summary>Throws when the text an object shows differs from the expected text.</summary>
+	static void Expect(GameObject go, string expected)
+	{
+		// A popup list wins over an input and an input wins over a label, as when showing.
+		string actual;
+		if (go.GetComponent<UIPopupList>() != null) actual = go.GetComponent<UIPopupList>().selection;
+		else if (go.GetComponent<UIInput>() != null) actual = go.GetComponent<UIInput>().text;
+		else if (go.GetComponent<UILabel>() != null) actual = go.GetComponent<UILabel>().text;
+		else throw new ArgumentException("'" + go.name + "' shows no text");
+		if (actual != expected)
+			throw new ArgumentException("'" + go.name + "' shows \"" + actual + "\", expected \"" + expected + "\"");
+	}
+
 	/// <summary>Other players on the Photon stand-in.</summary>
 	static void Other(List<string> w)
 	{
